An m/z window currently reports its summed intensity and the m/z of its single most intense peak, but nothing about where the signal as a whole sits. When two peaks of similar height share a window, the reported m/z can jump between them from scan to scan. Please also provide an intensity-weighted average m/z per window, leaving the existing values as they are.

DataPointToRetrieveIntegrationValue keeps three results for its window: MzOfMaxIntensity, MaxIntensity and SumIntensity. The sum covers every peak that counts, but the only m/z available belongs to one peak, and the positions of the others are gone once they have been added to the sum. A caller who wants the centre of the signal cannot work it out afterwards from these values, so it has to be gathered while the peaks arrive.

The effect shows with two peaks of similar height. Suppose a window from 100.0 to 100.5 receives 100.1 with intensity 210 and 100.4 with intensity 190. Today the sum is 400 and the m/z is 100.1. If the next scan has 190 and 210 instead, the sum is still 400 but the m/z becomes 100.4, a step of 0.3 for a small shift in intensity. With the weighted mean, the same two scans give 100.2425 and 100.2575, up to floating-point rounding, while MzOfMaxIntensity still gives 100.1 and 100.4 for anyone who wants the highest peak.

I keep a running mean and don't store the sum of m/z times intensity to divide later. Each peak moves the mean by its distance from the current mean, scaled by its share of the total weight so far. The value is then readable after any peak with no closing step, just like the running sum beside it. It also has a useful property for the commonest simple case: the first weighted peak has a share of exactly 1, so a window with one such peak reports that peak's m/z unchanged, which multiplying and then dividing would not always guarantee.

Dividing by SumIntensity looks tempting, but I give the mean its own weight total. SumIntensity has an internal setter, so other code in the assembly could assign it, and it takes in whatever intensity a counted peak carries. A zero intensity as the first peak would make the share zero divided by zero, and a negative one could push the mean outside the window. I therefore let only positive intensities move the mean, while the sum goes on accepting everything it accepts now. A window with no positive peak leaves the mean at 0, which the property's summary states so that a caller can recognise it. The property has a private setter, because assigning it without its weight would spoil later updates.

No constructor signature changes, so code that creates these accumulators keeps compiling, and the new value is simply there to be read. A test should pin down the two-peak example within a small tolerance and check that swapping the order of the peaks gives the same mean within that tolerance. It should also check that a single positive peak returns its exact m/z, that a zero-intensity peak arriving first neither yields NaN nor shifts the result, and that a window without peaks reports 0. Asserting the sum and the maximum in the same cases would confirm that they are unaffected.

@@ -42,6 +42,17 @@
             internal double MaxIntensity { get; set; }
             internal double SumIntensity { get; set; }
 
+            /// <summary>
+            /// Mean m/z of the peaks inside the window, each weighted by its intensity. It is up to
+            /// date after every AddSpectrumPeak call and stays 0 while the window has received no
+            /// peak of positive intensity.
+            /// </summary>
+            internal double IntensityWeightedMz { get; private set; }
+
+            // Total intensity behind IntensityWeightedMz. It is kept apart from SumIntensity, which
+            // also takes intensities that are not positive and can be assigned from outside.
+            private double _mzWeight;
+
             internal DataPointToRetrieveIntegrationValue(int xicIndex, ValueRange<double> mzRange)
             {
                 XicIndex = xicIndex;
@@ -67,6 +78,23 @@
                         MaxIntensity = spectrumPeak.Intensity;
                     }
                     SumIntensity += spectrumPeak.Intensity;
+                    UpdateIntensityWeightedMz(spectrumPeak.Mz, spectrumPeak.Intensity);
+                }
+            }
+
+            /// <summary>
+            /// Moves the running mean towards mz by the share that intensity has in the total weight.
+            /// </summary>
+            private void UpdateIntensityWeightedMz(double mz, double intensity)
+            {
+                // Only positive intensities carry weight: a leading 0 would divide zero by zero, and
+                // a negative value could push the mean out of the window.
+                if (intensity > 0)
+                {
+                    _mzWeight += intensity;
+                    // For the first weighted peak the share is exactly 1, so a single peak keeps its
+                    // m/z without rounding.
+                    IntensityWeightedMz += (mz - IntensityWeightedMz) * (intensity / _mzWeight);
                 }
             }
         }
